Restoring the history loader scheduler leaves things behind when something fails partway through. If the archive extraction throws, logging stays switched off for the rest of the run, so every later message is silently lost. A partly extracted temporary file is left in the temp folder, whether extraction returns false or throws. On the unelevated route, the child's temporary log file stays on disk when waiting for the child or loading its log throws. Failure paths should clean up the same way success does. Exceptions should still reach the caller, and the existing messages should stay the same.

Restore has two places where it creates temporary files, and in both the cleanup is skipped when an earlier step fails or throws. On the unelevated route it builds a random `logPath` in the temp folder and passes it to the child process. After `WaitForExit` it loads that log with `LoadReadFormat` and then calls `File.Delete(logPath)`, all inside the same try. If `WaitForExit` or `LoadReadFormat` throws, the catch logs the message as an error and the method returns. The delete is skipped and the child's log stays in the temp folder.

The in-process route is worse. `Log.Instance.IsWrite` is set to false just before `SettingsManager.RestoreFile` and set back to true as the first statement of each outcome branch. Nothing covers a throw from `RestoreFile` itself. In that case the exception leaves Restore with the shared log writer still switched off. Since `Log.Instance` is a singleton, every message from later settings in the same run, including errors, is probably dropped without a trace. The `tempLocalFile` .bin is only deleted in the finally that follows a successful extraction. When `RestoreFile` returns false or throws, whatever it managed to write under that random name stays in the temp folder.

I want the switch back to `IsWrite = true` to live in a finally around the `RestoreFile` call alone. The result goes into a local `restored` flag, and the existing if/else branches on that flag. The success branch no longer needs its own `IsWrite = true`, and neither does the else branch, whose "File can not be found" message keeps its text and level. The same finally deletes the temp file whenever `restored` is still false, which covers both a false result and a throw. I deliberately add no catch there. Today an exception from `RestoreFile` escapes Restore, and swallowing it would change what callers observe. With only a finally, the exception still propagates and only the side effects are fixed.

On the unelevated route, the natural spot is a finally on the existing try/catch around `WaitForExit`. The inner branch keeps `LoadReadFormat` and the missing-log error, and the deletion moves out of it. When the child never wrote a log, the file does not exist and there is nothing to delete, which is why the delete goes through a check for existence.

Deleting from a finally raises a problem that the current inline `File.Delete` does not have. If the delete itself throws, for example because the file is still locked, that exception would replace the one already in flight. So I put the deletion in a small private helper. It checks `File.Exists` and deletes the file. If the delete throws, it logs the message in the same "({0}) '{1}'" error format the surrounding catches already use, and does not rethrow. For the log path this keeps the reported result the same as today: a failed delete there used to land in the catch as an error with that exact format. In the `RestoreFile` finally, `IsWrite` is restored before the helper runs, so a failed delete is actually written. The finally that follows a successful load keeps its plain `File.Delete`, because that path already behaves as intended.

Two examples. First, suppose `RestoreFile` throws an IOException for a damaged archive entry. Today the exception leaves Restore with `IsWrite` false, and a partial `xxxx.bin` may remain in the temp folder. Afterwards the same exception leaves Restore, `IsWrite` is true, and the .bin is gone. Second, suppose the child writes a malformed log and `LoadReadFormat` throws. Today "(HistoryLoaderScheduler) '<message>'" is logged and the random log file stays. Afterwards the same message is logged and the file is removed.

Nothing changes when things succeed. The child's log is still merged and then deleted, the tasks still go through `EditTask`, and the success message still names `HistoryLoaderSchedulerPath`. When `RestoreFile` returns false, the only difference is the removed temp file. Cancellation through `IsDoProgress` happens before any temp file exists, so it needs nothing. The comment about logging being switched back on in both outcomes becomes incomplete, so I rewrite it to cover the throw and the cleanup. The comment about the inline deletion also has to change.

A test should stub `RestoreFile` to throw and to return false. It should assert that `IsWrite` is true afterwards, that no file remains at the temp path, and that in the throwing case the exception still reaches the caller. On the unelevated route, it should make loading the log throw and check that the log file no longer exists.

@@ -125,11 +125,9 @@
 
                                 if (File.Exists(logPath))
                                 {
-                                    // The child's log is loaded into this process's log and the
-                                    // temp file is removed; a missing log file is reported as an
-                                    // error.
+                                    // The child's log is loaded into this process's log; a
+                                    // missing log file is reported as an error.
                                     Log.Instance.LoadReadFormat(logPath);
-                                    File.Delete(logPath);
                                 }
                                 else
                                 {
@@ -140,6 +138,12 @@
                             {
                                 Log.Instance.Write(string.Format("({0}) '{1}'", TypeSettings, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
                             }
+                            finally
+                            {
+                                // The temp log is removed even when waiting for the child or
+                                // loading its log throws.
+                                DeleteTempFile(logPath);
+                            }
 
                             // Returns after the child has run, without also restoring in this
                             // process.
@@ -178,22 +182,38 @@
                         // temp folder.
                         string tempLocalFile = Path.Combine(Path.GetTempPath(), string.Format(@"{0}.bin", Path.GetRandomFileName()));
 
-                        // Logging is switched off only around RestoreFile, and switched back on in
-                        // both of its outcomes before anything else is logged.
+                        bool restored = false;
+
+                        // Logging is switched off only around RestoreFile and switched back on in
+                        // finally, so it is on again after either result and also when RestoreFile
+                        // throws. A temp file left by a failed or thrown extraction is removed
+                        // there too; the exception itself still propagates.
                         Log.Instance.IsWrite = false;
 
-                        // userSettings is passed as null here, unlike the other file restores, and
-                        // a false result is reported as a file that cannot be found.
-                        if (SettingsManager.RestoreFile(
-                            fi.Value.ToString(),
-                            arhiveName,
-                            tempLocalFile,
-                            null,
-                            TypeSettings,
-                            progressProcess))
+                        try
+                        {
+                            // userSettings is passed as null here, unlike the other file restores,
+                            // and a false result is reported as a file that cannot be found.
+                            restored = SettingsManager.RestoreFile(
+                                fi.Value.ToString(),
+                                arhiveName,
+                                tempLocalFile,
+                                null,
+                                TypeSettings,
+                                progressProcess);
+                        }
+                        finally
                         {
                             Log.Instance.IsWrite = true;
 
+                            if (!restored)
+                            {
+                                DeleteTempFile(tempLocalFile);
+                            }
+                        }
+
+                        if (restored)
+                        {
                             try
                             {
                                 HlTaskManager hltm = new HlTaskManager();
@@ -241,7 +261,6 @@
                         }
                         else
                         {
-                            Log.Instance.IsWrite = true;
                             Log.Instance.Write(string.Format("({0}) File can not be found '{1}'", TypeSettings, fi.Value.ToString()), TypeLogMessage.Error, TypeOrderLogMessage.Last);
                         }
                     }
@@ -267,6 +286,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Удаление временного файла без выброса исключения
+        /// </summary>
+        /// <param name="path">Путь к временному файлу</param>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) '{1}'", TypeSettings, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+            }
+        }
+
         #endregion
     }
 }
